Each wait step in a running operation yields the lock for at most 100 milliseconds, and that limit is fixed in the code. The owner of an operation cannot change how often the wait loop wakes up. That matters in two cases. A progress listener or a busy UI may want to be serviced more often than every 100 ms. A long-running background transfer may want fewer wake-ups. Operations should be able to set this longest single wait per step. The default must stay at 100 ms so that current behaviour does not change.

ReportProgress is the single wait step that every blocking operation in this class family goes through. It checks PendingError, rejects negative delays with CoreException(201), and pumps the Windows Forms queue with Application.DoEvents. It then calls the optional progressHandler's OnWait and, for a positive value, calls YieldLock on LockObject for `(value > 100) ? 100 : value`. After that it checks PendingError again. The effect is that a long remaining time is spent in slices of at most 100 ms. The callers loop until their condition holds or the timeout runs out.

That 100 is hard-coded in the expression, so the pace of the whole wait machinery rests on one literal. Socket classes call ReportProgress(100) directly and call ReportElapsedTime with a start tick. Both routes end at that cap. A component that wants its listener called every 20 ms cannot get that today. The same goes for one that wants a quiet loop with fewer message-pump passes. The slice decides how often DoEvents and OnWait run during a wait. It is a property of the operation, much like Timeout, so it belongs next to Timeout on this class.

I model the new setting directly on Timeout. A WaitSlice field sits beside the other protected internal state and starts from a named default of 100. A virtual SetWaitSlice / GetWaitSlice pair follows the existing virtual SetTimeout / GetTimeout pair. The setter takes the lock and writes the field, then calls ThreadLockHelper.Pause, then releases, just as SetTimeout does. Whatever Pause does for a timeout change, and probably it wakes a thread that is waiting on the lock, it does the same for a slice change. So a thread that is waiting picks up the new slice on its next step rather than after a full old slice. The getter reads the field plainly, again like GetTimeout.

I considered a second ReportProgress overload that takes the cap as a parameter. Callers pass only the delay today: ReportProgress(100) and ReportElapsedTime(start) in the socket classes. Every call site would then have to carry a slice it knows nothing about. The slice is per operation, not per call, and a field keeps every existing call site unchanged. Another option is to reuse DoEvents' fixed 50 as the slice. That mixes two things, though. DoEvents passes 50 as the delay it requests, and the slice is the cap on any delay.

Validation runs before the lock is taken. A slice of 0 or less would make no sense. With a slice of 0, the positive branch in ReportProgress would call YieldLock with 0 on every step, which is at best a busy loop. A negative slice would hand YieldLock a negative wait. So SetWaitSlice rejects any value below 1 with ArgumentOutOfRangeException from System. That namespace is already imported. I do not use a CoreException code here because I know only 201, and that one means a negative delay. Reusing it for a configuration mistake would blur its meaning. Throwing before the lock also means a bad call never calls Pause and never disturbs a waiting thread. There is no upper bound. A large slice simply means the requested delay is passed through unchanged, so the caller's own request bounds the wait.

In ReportProgress the yield becomes `(value > slice) ? slice : value`. The slice is read into a local once at the top of the try. The comparison and the argument then see the same number, even if another thread changes the field between them. The `value > 0` guard stays, so a delay of 0 still skips the yield whatever the slice is. The negative check and both PendingError checks keep their places. The listener still receives the requested value, not the capped one, so OnWait sees the same numbers it sees today.

A worked example with the default shows nothing moves. ReportProgress(250) today yields 100; with WaitSlice at its default 100 it still yields 100. ReportProgress(100), as the sockets call it, yields 100 before and after. ReportProgress(40) yields 40 before and after. ReportProgress(0) yields nothing, and ReportProgress(-1) throws CoreException(201) before any pumping, as it does now.

With a smaller slice the difference shows. After SetWaitSlice(20), ReportProgress(100) yields 20 instead of 100. A socket loop that calls it with 100 therefore pumps messages and notifies the listener about five times as often. DoEvents still passes its fixed 50, but the yield is capped at 20. Its comment claims that 50 reaches YieldLock, and that stops being true whenever the slice is below 50. I reword it to say 50 reaches the listener, and that the yield is 50 or the slice if the slice is smaller.

ReportElapsedTime needs no code change, but its doc comment describes only the delay arithmetic. With a start of 10000 ms, Timeout 5 and now 12000, it computes 3000 and passes it on. Under the default slice that 3000 is spent over about thirty calls of 100 ms each. With a slice of 250 it takes about twelve. I extend the comment to say the computed delay goes to ReportProgress, which spends at most one slice per call. That way nobody assumes one call sleeps for the whole remainder.

The file header comment says ReportProgress "yields the lock for at most 100". After the change that is only the default, so I restate it in terms of the wait slice with 100 as its default. The comment above the yield in ReportProgress says "Delays above 100 are capped". I rewrite it the same way.

Nothing under uses has to change. FtpClient reads the Timeout field through an OperationContext cast, and that field is untouched. UdpSocket and UdpSocket2 call SetTimeout(10), and SocksClient overrides SetTimeout, GetTimeout, ResetState and its own SetWorker. Their signatures stay as they are, and the new pair is virtual, so SocksClient could later forward it to its inner socket the way it forwards SetWorker. I leave ResetState empty. Resetting the slice there would change what a reset means for subclasses that call base.ResetState, and the task does not ask for that. A subclass that happens to declare its own member named WaitSlice would probably get a hiding warning, and that is worth a quick check across the core classes.

A test should pin down four things. With no configuration, ReportProgress(250) yields 100, which locks in the default. After SetWaitSlice(20), ReportProgress(100) yields 20 while the listener's OnWait still receives 100, and DoEvents yields 20 while reporting 50. ReportProgress(0) never yields under any slice. SetWaitSlice(0) and SetWaitSlice(-5) throw ArgumentOutOfRangeException and leave GetWaitSlice at its previous value. A recording IWaitListener plus a fake lock helper, or timing with a generous margin, would make the yields observable.

@@ -2,8 +2,8 @@
  * Holds the state of a running operation: a lock object, a timeout, a worker thread, a pending
  * error and an optional wait listener. ReportProgress is the wait step: it rethrows any stored
  * error and rejects negative delays. It then pumps the Windows Forms message queue, notifies the
- * listener, yields the lock for at most 100 and checks the stored error again. DoEvents and
- * ReportElapsedTime both work by calling it.
+ * listener, yields the lock for at most the wait slice (100 by default, see SetWaitSlice) and
+ * checks the stored error again. DoEvents and ReportElapsedTime both work by calling it.
  */
 using System;
 using System.Threading ;
@@ -18,6 +18,12 @@
 		protected internal CoreException PendingError;
 		private IWaitListener progressHandler;
 		protected internal int Timeout;
+		/// <summary>
+		/// Longest single yield of the lock, in milliseconds, taken by one ReportProgress call
+		/// unless the owner chooses another value.
+		/// </summary>
+		internal const int DefaultWaitSlice = 100;
+		protected internal int WaitSlice = DefaultWaitSlice;
 		protected internal System.Threading.Thread Worker;
 		
 		internal OperationContext(Object value)
@@ -57,6 +63,37 @@
 			return this.Timeout;
 		}
 
+		/// <summary>
+		/// Sets the longest time, in milliseconds, that one ReportProgress call yields the lock
+		/// before returning to its caller. Smaller values service the listener and the message
+		/// queue more often; larger values mean fewer wake-ups during long waits. The value must
+		/// be at least 1.
+		/// </summary>
+		public virtual void SetWaitSlice(int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "The wait slice must be at least 1 millisecond.");
+
+			nsoftware.core.Interop.ThreadLockHelper.AcquireLock(LockObject);
+			try
+			{
+				this.WaitSlice = value;
+				nsoftware.core.Interop.ThreadLockHelper.Pause(LockObject);
+			}
+			finally
+			{
+				nsoftware.core.Interop.ThreadLockHelper.ReleaseLock(LockObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest time, in milliseconds, that one ReportProgress call yields the lock.
+		/// </summary>
+		public virtual int GetWaitSlice()
+		{
+			return this.WaitSlice;
+		}
+
 
 
 		public override void ResetState(bool d)
@@ -74,7 +111,7 @@
 			try
 			{
 				// DoEvents always reports a fixed 50 while holding the lock, so that value reaches
-				// the listener and YieldLock.
+				// the listener; YieldLock gets 50, or the wait slice if that is smaller.
 				this.ReportProgress(50);
 			}
 			finally
@@ -85,7 +122,8 @@
 		
 		/// <summary>
 		/// Timeout is counted as seconds here. Start 10000 ms, Timeout 5, now 12000 gives 3000. A
-		/// negative result throws from ReportProgress.
+		/// negative result throws from ReportProgress. The delay is handed to ReportProgress,
+		/// which spends at most one wait slice of it per call.
 		/// </summary>
 		internal void ReportElapsedTime(long value)
 		{
@@ -105,6 +143,8 @@
 
 			try
 			{
+				int slice = this.WaitSlice;
+
 				System.Windows.Forms.Application.DoEvents();
 				
 				if (null != this.progressHandler)
@@ -112,10 +152,10 @@
 					this.progressHandler.OnWait(value);
 				}
 				
-				// Delays above 100 are capped, so a long remaining time is spent over repeated
-				// calls, while 0 skips the yield.
+				// Delays above the wait slice (100 by default) are capped, so a long remaining
+				// time is spent over repeated calls, while 0 skips the yield.
 				if (value > 0)
-					nsoftware.core.Interop.ThreadLockHelper.YieldLock(LockObject, (value > 100) ?  100 : value);
+					nsoftware.core.Interop.ThreadLockHelper.YieldLock(LockObject, (value > slice) ?  slice : value);
 			}
 			catch (Exception)
 			{
